The file header says that refusal tests check the answer and also that nothing on the board or in the treasury changed. Most of them look at only one or two facts afterwards. A refused merge that still altered the waiting army, or a refused VDLM purchase that still handed the hero the item, would pass today. The tests of refused moves, merges, city actions and VDLM trades should verify after every refused call that units, region owners, both treasuries, Rome's capital and the VDLM and hero stocks are as before, and a failure should point to the refusal responsible. All present checks stay.

The header of these tests makes a promise: refusal tests check the `Can...` predicate and also that nothing on the board or in the treasury changed. The refusal tests keep only part of it. They assert that a call answers false or throws, and then look at one or two facts that seemed relevant when the test was written. Everything else the rules could have touched goes unobserved.

The merge test shows the gap best. Four infantry stand on 13 and the starting army, with two sub-units, tries to join them. The present lines assert that `MoveUnit(army, 13)` is false and, at the end, that the army is still the one on 18. Suppose the rules moved the scout into the infantry's list before noticing the limit of five, and then answered false. The army on 13 would hold five sub-units, region 18 would still hold the same army object, and the test would pass.

The VDLM test has the same hole. With Rome's treasury at 0, buying and selling the first item must both throw. Afterwards the present lines check that the money is 0 and that five generals are for sale. If `BuyItemToVDLM` put the item in the hero's inventory and only then threw for lack of funds, both of those checks would still hold. Neither item list is looked at.

I could patch each test with the particular assertion it lacks: a count on region 13 here, an inventory check there. That repairs today's gaps but leaves the cause in place, because each new refusal would again rely on its author guessing which side effect matters. The expectation is the same for every refusal, so I prefer to state it once: take the state before the call, make the call, compare.

So I introduce a private nested `BoardSnapshot`. It keeps who stands on and who owns the regions these tests use or aim at, the list of all units with a copy of each one's sub-units, the money of Rome and Grece, the capital's level, defence and Caserne, and the contents of Rome's VDLM and of its hero's inventory. That covers what the moves, city and VDLM refusals could plausibly disturb.

Two small helpers use it. `AssertRefused` takes a call that answers a bool, and `AssertRefusedWithException` takes one that must throw. Each takes a fresh snapshot immediately before its own call, so setup steps between refusals, such as earning 5000 or upgrading the capital directly, become part of the next baseline. A side effect is also caught at the refusal that caused it, where one comparison at the end of the test would leave the culprit to be worked out.

The lists have to be copied. If the snapshot merely held a reference to `SubUnits` or `Inventory`, a rule that altered the list in place would alter the baseline with it, and the comparison would always succeed. With copies, the merge example above records four sub-units for the army on 13, reads five after the faulty refusal, and fails. Similarly, the faulty purchase gives a hero inventory one item longer than the recorded one.

Regions are compared by reference, like the existing `Assert.Same` checks. A unit swapped for an equal-looking one on the same region is a change, and I want it seen. Those two comparisons carry a message with the region number, since a bare reference mismatch inside a loop would not tell which region went wrong.

I keep the regions as an explicit list, 2, 8, 10, 13, 17, 18 and 56, and do not walk the whole map. These are the starting region, the stops and the targets of the refusal tests, so their numbers are already meaningful here. The complete unit list covers the rest to some degree: a unit created on any other region still shows up as an extra entry. Whether `UnitAt` and `OwnerOf` answer for all seven, the sea region 17 included, probably follows from how they are used already, but it should be confirmed by running the class.

`Assert.Throws<System.Exception>` keeps its strictness. The helper passes its action to exactly that assertion, so a subclass would still fail the test. The explanation of this currently sits above the `UpgradeCity` call, and it belongs with the helper now that the helper makes the assertion. What remains at the call is a shorter remark that `UpgradeCity` throws where the predicate answers false.

None of the specific checks needs to go. The assertion that 17 stays unowned, the single Rome unit after the refused split, the 5000 after the refused recruitment and the five generals all document what a reader should expect in that scenario. Some now overlap with the snapshot, but they state concrete values, whereas the snapshot only says that before equals after.

I wrap the predicates as well as the actions. `CanDropUnitToRegion` or `CanRecruitSubUnitSetToRegion` should only answer a question, and a predicate that tried a merge on the real unit in order to count sub-units would be a nasty bug. Checking them costs nothing extra, and for the refused general purchase the predicate is the only thing the test calls.

There are limits I accept. The snapshot does not record hit points, movement points or sounds. Remaining movement is already exercised in the move test, where the army still takes two steps after two refusals. A refusal may legitimately play a sound, so I would not forbid that without knowing the intent. The capital is the only city recorded, and Caserne the only building, because those are what the refusals here concern.

The header should name the mechanism, so that whoever writes the next refusal test uses it. The main thing to confirm is that the rules really are clean on every refused path. If one of these tests then fails, it has found a refusal with a side effect, and the remedy belongs in the rules and not in a looser snapshot.

@@ -6,7 +6,8 @@
  * reports for that action. Turn tests end the human turn with `NextTurn` and let `PlayCpuTurns`
  * play every CPU player until play returns to the human, so that the start-of-turn bookkeeping can
  * be observed. Refusal tests check both the `Can...` predicate and that nothing on the board or in
- * the treasury changed.
+ * the treasury changed: `AssertRefused` and `AssertRefusedWithException` compare the board with a
+ * `BoardSnapshot` taken just before the refused call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,98 @@
         private static LogicBoard Skirmish()
         {
             return LogicBoard.Start(typeof(ScenarioTotale), Difficulty.Easy, true, (CivilizationType.Rome, false), (CivilizationType.Grece, true));
+        }
+
+        /// <summary>
+        /// What a refused action must leave alone in a skirmish: the units and their sub-units, the
+        /// regions the refusal tests use, both treasuries, Rome's capital, VDLM and hero inventory.
+        /// </summary>
+        private sealed class BoardSnapshot
+        {
+            // Starting region, stops and targets of the refusal tests. A unit created on any other
+            // region is still noticed through the list of all units.
+            private static readonly int[] Regions = { 2, 8, 10, 13, 17, 18, 56 };
+
+            private readonly LogicBoard board;
+            private readonly Player rome;
+            private readonly Player grece;
+            private readonly City capital;
+            private readonly VDLM vdlm;
+            private readonly Hero hero;
+            private readonly Unit[] standing;
+            private readonly object[] owners;
+            private readonly List<Unit> units;
+            private readonly List<List<SubUnit>> subUnits;
+            private readonly int romeMoney;
+            private readonly int greceMoney;
+            private readonly int capitalLevel;
+            private readonly int capitalDefense;
+            private readonly bool capitalCaserne;
+            private readonly List<General> generalsForSale;
+            private readonly List<Item> itemsForSale;
+            private readonly List<Item> heroItems;
+
+            public BoardSnapshot(LogicBoard b)
+            {
+                board = b;
+                rome = b.Player(CivilizationType.Rome);
+                grece = b.Player(CivilizationType.Grece);
+                capital = b.Rules.GetCityForRegion(18);
+                vdlm = b.Rules.GetVDLMForRegion(MapInfo.Instance.GetVDLMRegionForCivilization(CivilizationType.Rome));
+                hero = b.Rules.GetHeroForPlayer(rome);
+
+                standing = Regions.Select(r => b.UnitAt(r)).ToArray();
+                owners = Regions.Select(r => (object)b.OwnerOf(r)).ToArray();
+                // The lists are copied, otherwise a change made in place would change the snapshot
+                // too.
+                units = new List<Unit>(b.Rules.BoardState.Units);
+                subUnits = units.Select(u => new List<SubUnit>(u.SubUnits)).ToList();
+                romeMoney = rome.CurrentMoney;
+                greceMoney = grece.CurrentMoney;
+                capitalLevel = capital.Level;
+                capitalDefense = capital.DefenseLevel;
+                capitalCaserne = capital.GetBuildingPresence(BuildingType.Caserne);
+                generalsForSale = new List<General>(vdlm.GeneralToSoldList);
+                itemsForSale = new List<Item>(vdlm.Inventory);
+                heroItems = new List<Item>(hero.ItemInventory);
+            }
+
+            public void AssertUnchanged()
+            {
+                for (int i = 0; i < Regions.Length; i++)
+                {
+                    int region = Regions[i];
+                    Assert.True(ReferenceEquals(standing[i], board.UnitAt(region)), $"the unit on region {region} changed");
+                    Assert.True(ReferenceEquals(owners[i], board.OwnerOf(region)), $"the owner of region {region} changed");
+                }
+                Assert.Equal(units, new List<Unit>(board.Rules.BoardState.Units));
+                for (int i = 0; i < units.Count; i++) Assert.Equal(subUnits[i], new List<SubUnit>(units[i].SubUnits));
+                Assert.Equal(romeMoney, rome.CurrentMoney);
+                Assert.Equal(greceMoney, grece.CurrentMoney);
+                Assert.Equal(capitalLevel, capital.Level);
+                Assert.Equal(capitalDefense, capital.DefenseLevel);
+                Assert.Equal(capitalCaserne, capital.GetBuildingPresence(BuildingType.Caserne));
+                Assert.Equal(generalsForSale, new List<General>(vdlm.GeneralToSoldList));
+                Assert.Equal(itemsForSale, new List<Item>(vdlm.Inventory));
+                Assert.Equal(heroItems, new List<Item>(hero.ItemInventory));
+            }
+        }
+
+        // The call must answer false and leave the board as it was.
+        private static void AssertRefused(LogicBoard b, System.Func<bool> call)
+        {
+            BoardSnapshot before = new BoardSnapshot(b);
+            Assert.False(call());
+            before.AssertUnchanged();
+        }
+
+        // The call must throw and leave the board as it was. xUnit's Assert.Throws demands exactly
+        // System.Exception, not a subclass, so this pins the exception type of the rules.
+        private static void AssertRefusedWithException(LogicBoard b, System.Action call)
+        {
+            BoardSnapshot before = new BoardSnapshot(b);
+            Assert.Throws<System.Exception>(call);
+            before.AssertUnchanged();
         }
 
         [Fact]
@@ -87,8 +180,8 @@
         {
             LogicBoard b = Skirmish();
             Unit army = b.UnitAt(18);
-            Assert.False(b.Rules.MoveUnit(army, 56));   // not a neighbour
-            Assert.False(b.Rules.MoveUnit(army, 17));   // an army can't stand on the sea
+            AssertRefused(b, () => b.Rules.MoveUnit(army, 56));   // not a neighbour
+            AssertRefused(b, () => b.Rules.MoveUnit(army, 17));   // an army can't stand on the sea
             Assert.Same(army, b.UnitAt(18));
             // A refused move changes nothing: the army stays put and the sea region stays unowned.
             Assert.Null(b.OwnerOf(17));
@@ -96,11 +189,11 @@
             Assert.True(b.Rules.MoveUnit(army, 13));
             Assert.True(b.Rules.MoveUnit(army, 8));     // the hero has 2 movement points
             // The third step is refused because both movement points were spent on 18>13 and 13>8.
-            Assert.False(b.Rules.MoveUnit(army, 2));
+            AssertRefused(b, () => b.Rules.MoveUnit(army, 2));
             Assert.Same(army, b.UnitAt(8));
             // A split also needs movement, so it fails here too. The next line proves that no
             // extra Rome unit was created.
-            Assert.False(b.Rules.SplitUnit(army, new List<SubUnit> { army.SubUnits[0] }, 10));
+            AssertRefused(b, () => b.Rules.SplitUnit(army, new List<SubUnit> { army.SubUnits[0] }, 10));
             Assert.Single(b.Rules.BoardState.Units, u => u.Civilization == CivilizationType.Rome);
         }
 
@@ -114,13 +207,13 @@
             b.Rules.BoardState.AddUnit(full, 13);
             // The starting army has two sub-units, so merging it into the four infantry would make
             // 6. That is over the limit of five, so the move is refused.
-            Assert.False(b.Rules.MoveUnit(army, 13));
+            AssertRefused(b, () => b.Rules.MoveUnit(army, 13));
             Army general = new Army("general", CivilizationType.Rome);
             general.AddSubUnit(new General0(CivilizationType.Rome));
             b.Rules.BoardState.AddUnit(general, 8);
             // The moving army already carries the hero, and the army on 8 holds a general, so
             // dropping onto 8 would put two personnages together.
-            Assert.False(b.Rules.CanDropUnitToRegion(army, 8));
+            AssertRefused(b, () => b.Rules.CanDropUnitToRegion(army, 8));
             Assert.Same(army, b.UnitAt(18));
         }
 
@@ -177,12 +270,11 @@
             // below lacks funds.
             rome.Finances.SpendMoneyInCity(rome.CurrentMoney);
             City capital = b.Rules.GetCityForRegion(18);
-            Assert.False(b.Rules.CanUpgradeCity(18));
-            Assert.False(b.Rules.CanBuyBuildingForCity(capital, BuildingType.Caserne));
-            Assert.False(b.Rules.CanBuyDefensesForCity(capital, 1));
-            // xUnit's Assert.Throws demands exactly System.Exception, not a subclass, so this pins
-            // the exception type that UpgradeCity throws when the city cannot be upgraded.
-            Assert.Throws<System.Exception>(() => b.Rules.UpgradeCity(18));
+            AssertRefused(b, () => b.Rules.CanUpgradeCity(18));
+            AssertRefused(b, () => b.Rules.CanBuyBuildingForCity(capital, BuildingType.Caserne));
+            AssertRefused(b, () => b.Rules.CanBuyDefensesForCity(capital, 1));
+            // Where CanUpgradeCity answers false, UpgradeCity itself throws.
+            AssertRefusedWithException(b, () => b.Rules.UpgradeCity(18));
 
             // Raising the city to level 3 and granting the Caserne directly, without paying,
             // leaves only money, building kind and placement as reasons to refuse.
@@ -190,17 +282,17 @@
             capital.Upgrade();
             capital.SetBuildingPresence(BuildingType.Caserne, true);
             List<SubUnit> infantry = new List<SubUnit> { new Infanterie(CivilizationType.Rome) };
-            Assert.False(b.Rules.CanRecruitSubUnitSetToRegion(18, 13, infantry));   // no money
+            AssertRefused(b, () => b.Rules.CanRecruitSubUnitSetToRegion(18, 13, infantry));   // no money
             rome.Finances.EarnMoneyFromEvent(5000);
             Assert.True(b.Rules.CanRecruitSubUnitSetToRegion(18, 13, infantry));
-            Assert.False(b.Rules.CanRecruitSubUnitSetToRegion(18, 13, new List<SubUnit> { new Cavalerie(CivilizationType.Rome) }));   // no stable, level 3
-            Assert.False(b.Rules.CanRecruitSubUnitSetToRegion(18, 56, infantry));   // not next to the city
-            Assert.False(b.Rules.CanRecruitSubUnitSetToRegion(18, 17, infantry));   // an army on the sea
+            AssertRefused(b, () => b.Rules.CanRecruitSubUnitSetToRegion(18, 13, new List<SubUnit> { new Cavalerie(CivilizationType.Rome) }));   // no stable, level 3
+            AssertRefused(b, () => b.Rules.CanRecruitSubUnitSetToRegion(18, 56, infantry));   // not next to the city
+            AssertRefused(b, () => b.Rules.CanRecruitSubUnitSetToRegion(18, 17, infantry));   // an army on the sea
             Army army = new Army(string.Empty, CivilizationType.Rome);
             army.AddSubUnit(new Cavalerie(CivilizationType.Rome));
             // Recruiting cavalry without the needed building throws, and the assertions after it
             // check that nothing was placed and the 5000 are untouched.
-            Assert.Throws<System.Exception>(() => b.Rules.RecruitUnit(army, 18, 13));
+            AssertRefusedWithException(b, () => b.Rules.RecruitUnit(army, 18, 13));
             Assert.Null(b.UnitAt(13));
             Assert.Equal(5000, rome.CurrentMoney);
         }
@@ -277,10 +369,10 @@
             rome.Finances.SpendMoneyInCity(rome.CurrentMoney);
             VDLM vdlm = b.Rules.GetVDLMForRegion(MapInfo.Instance.GetVDLMRegionForCivilization(CivilizationType.Rome));
             Hero hero = b.Rules.GetHeroForPlayer(rome);
-            Assert.False(b.Rules.CanBuyGeneral(vdlm.GeneralToSoldList[0], vdlm));
-            Assert.False(b.Rules.CanBuyItemToVDLM(hero, vdlm, vdlm.Inventory[0]));
-            Assert.Throws<System.Exception>(() => b.Rules.BuyItemToVDLM(hero, vdlm, vdlm.Inventory[0]));
-            Assert.Throws<System.Exception>(() => b.Rules.SellItemToVDLM(hero, vdlm, vdlm.Inventory[0]));
+            AssertRefused(b, () => b.Rules.CanBuyGeneral(vdlm.GeneralToSoldList[0], vdlm));
+            AssertRefused(b, () => b.Rules.CanBuyItemToVDLM(hero, vdlm, vdlm.Inventory[0]));
+            AssertRefusedWithException(b, () => b.Rules.BuyItemToVDLM(hero, vdlm, vdlm.Inventory[0]));
+            AssertRefusedWithException(b, () => b.Rules.SellItemToVDLM(hero, vdlm, vdlm.Inventory[0]));
             Assert.Equal(0, rome.CurrentMoney);
             Assert.Equal(5, vdlm.GeneralToSoldList.Count);
         }
